Attaching nearby text marks to a merged beam can put the same text on the beam more than once. This happens when a mark reaches the beam through several relations. It also happens when a text is already in the beam's top or bottom text list from earlier processing. The duplicates distort whatever later reads those lists. A text can even end up on both the top and the bottom side.

Callers should be able to ask for each mark to be handled once, and for no text to be added again when the beam already holds it. The current behaviour must stay the default for existing calls.

GetCommonMarkInfoForSplitCrossByMark filters the beam's entry in tmpSemantic_RelationDic down to TEXT relations with NearDistance <= 200. It then loops over every such relation. For each relation it resolves the other entity with GetREntity and runs the four-edge, angle and projection tests. If the mark passes, every sub object's first XZText goes into mergedBeam.ALLTopTexts or mergedBeam.ALLBottomTexts. Nothing in that loop remembers which marks it has already handled. Nothing checks whether a text is already on the beam. The existing comment even warns that the same text can be added more than once through several relations.

The duplication has two sources. The first is the relation list itself. If two relations resolve to the same XZSemantic, the whole mark is processed twice. Its tests pass both times, so every sub text is appended twice. The second is earlier work on the beam. The swap comment says other code already fills these lists, and the three call sites run this method on currentBeam, nextBeam and beam. So a text can already sit in ALLBottomTexts. If its mark's centroid is now nearer the top edge, the same text is added to ALLTopTexts as well.

Here is an example. A mark M with two sub texts reaches the beam through two relations and lies nearer the top edge. Today ALLTopTexts gains four entries, each text twice. With the new option on, the second relation is recognised as an already visited mark and skipped, so ALLTopTexts gains two entries. In the second example, a text T is already in ALLBottomTexts and its mark is judged top. Today T ends up in both lists. If IsRevertLiangXZ then fires, T is still in both lists, only swapped. With the option on, T is left where it already is.

I want this to be opt-in. The three existing calls pass only the beam and openLocalDebug. Other code that reads these lists may, for now, depend on the current counts. So the method gets a trailing bool skipDuplicateTexts defaulting to false. Existing calls compile unchanged and behave exactly as before. A caller that wants clean lists sets it to true.

The skip works at two levels, because the mark level alone does not cover both sources. At the mark level, a HashSet<XZSemantic> collects the marks already seen. Its Add result tells me when a mark repeats, and then I continue before any geometry work. XZSemantic already works as a dictionary key in tmpSemantic_RelationDic, so hashing it in a set is safe. Skipping a repeated mark changes nothing except the duplicate appends. The same mark against the same beam would give the same angle, projection and side result the second time anyway. At the text level, right after the XZText cast, I check both ALLTopTexts and ALLBottomTexts with Contains and continue if the text is present. That check also catches identical texts arriving through different marks. It probably relies on reference equality of XZText, which fits here because the same entity object is reached through SubObjectList. That still has to be checked if XZText overrides Equals.

I considered a one-pass cleanup of the lists right before the revert check. That would also remove duplicates that other code created earlier. This method should not quietly rewrite what its callers built, so the skip applies only to what this method itself would add. The revert swap stays as it is and still moves texts added elsewhere.

Some comments now need updating. The note saying marks are not de-duplicated becomes conditional on the option. The header comment that says each accepted mark's texts go into the lists gains a sentence about the optional skip. Debug logs for the two skip reasons sit behind openLocalDebug, like the surrounding messages. The mark-level log comes after the existing "Check commonMarkSemantic handle" line, so a trace shows a mark being checked and then skipped.

A test should build a beam whose relation list holds the same TEXT mark twice, plus a text already present in ALLBottomTexts. With the option off, the counts must match today's duplicated counts. With it on, each text must appear once, and a pre-existing bottom text must not also show up on top. A relation list without repeats must give identical lists whichever way the option is set.

@@ -3,7 +3,9 @@
  * where row beams cross other beams. GetCommonMarkInfoForSplitCrossByMark reads the shared
  * tmpSemantic_RelationDic to find text marks close to a merged beam. Each accepted mark's texts go
  * into the beam's ALLTopTexts or ALLBottomTexts, and the two lists are swapped if IsRevertLiangXZ
- * says so. GetSplitCrossNodeByIntersect walks a row beam's midlines and finds connecting midlines
+ * says so. When the caller asks for it, a mark reached through several relations is handled once
+ * and a text already held in either list is not added again. GetSplitCrossNodeByIntersect walks
+ * a row beam's midlines and finds connecting midlines
  * that intersect them. It writes the results into the row beam's separation dictionaries, the
  * IsBreakCross flag and the caller's break-line list.
  */
@@ -25,7 +27,9 @@
         /// 梁拆分后借助梁标注作为中间者判断是否和梁是十字
         /// </summary>
         /// <param name="mergedBeam"></param>
-        private void GetCommonMarkInfoForSplitCrossByMark(ref XZAppBeam mergedBeam, bool openLocalDebug = false)
+        /// <param name="openLocalDebug"></param>
+        /// <param name="skipDuplicateTexts">为true时同一标注只处理一次，已存在于顶部或底部文字中的文字不再重复添加</param>
+        private void GetCommonMarkInfoForSplitCrossByMark(ref XZAppBeam mergedBeam, bool openLocalDebug = false, bool skipDuplicateTexts = false)
         {
             XZSemantic beamSemantic = mergedBeam.SemanticsObj;
             // Indexing the dictionary throws if the beam's semantic has no entry. The filter keeps
@@ -35,14 +39,25 @@
             // existing top/bottom split can still be swapped.
             if (markList.Count >= 1)
             {
-                // Marks are not de-duplicated, so the same text could be added more than once if
-                // it appears through several relations.
+                // Marks are only de-duplicated when skipDuplicateTexts is set. Without it the same
+                // text could be added more than once if it appears through several relations.
+                HashSet<XZSemantic> visitedMarkSet = new HashSet<XZSemantic>();
                 foreach (var greatRelat in markList)
                 {
                     XZSemantic commonMarkSemantic = (XZSemantic)greatRelat.GetREntity(beamSemantic);
                     if (openLocalDebug)
                     {
                         ApplicationLogHelper.Info("Check commonMarkSemantic handle = " + commonMarkSemantic.handle);
+                    }
+                    // A mark reached again through another relation gives the same result, so it
+                    // is skipped before any geometry test when de-duplication is requested.
+                    if (skipDuplicateTexts && !visitedMarkSet.Add(commonMarkSemantic))
+                    {
+                        if (openLocalDebug)
+                        {
+                            ApplicationLogHelper.Info("Skip repeated commonMarkSemantic handle = " + commonMarkSemantic.handle);
+                        }
+                        continue;
                     }
                     //跳转另一个梁的文字组成的扩展包围框是否在该梁的垂线内
                     if (commonMarkSemantic.TextGroupRecLineList.Count == 4)
@@ -96,6 +111,16 @@
                             foreach (var subObj in commonMarkSemantic.SubObjectList)
                             {
                                 XZText markSubText = (XZText)((XZGeometryEnity)subObj).SubObjectList.First();
+                                // A text already on either side of the beam is left where it is
+                                // when de-duplication is requested.
+                                if (skipDuplicateTexts && (mergedBeam.ALLTopTexts.Contains(markSubText) || mergedBeam.ALLBottomTexts.Contains(markSubText)))
+                                {
+                                    if (openLocalDebug)
+                                    {
+                                        ApplicationLogHelper.Info("Skip existing markSubText handle = " + markSubText.handle);
+                                    }
+                                    continue;
+                                }
                                 if (isInTopBorder)
                                 {
                                     mergedBeam.ALLTopTexts.Add(markSubText);
